The verse display finds the search term anywhere in a verse, even inside a longer word. A search for a short word such as "قل" also lights up "قلوب" and "وقل", and there is no way to ask for the word on its own with the Simple, search-box or secondary substring searches. Please let callers restrict these searches to hits that cover whole words, choosing separately for the main and the secondary term. Vowel marks around a word must not spoil a match. The regex search stays as it is, and without the restriction everything behaves as today.

The three searches concerned all look for a run of characters and never ask where that run sits. The Simple branch stores whatever GeneralFunctions.AllIndexesOf returns for Ayah_Text and _searchedStr. The other two walk Ayah_Text_2 character by character and accept a candidate as soon as the last character of the term has matched, which is the j == _searchedStr.Length - 1 test and its _searchedStr2 twin. Nothing at any of these points looks at the character before the hit, and the only look at the character after it decides whether i moves one further.

Take the verse text "قل قلوب" and the term "قل". The letters stand at positions 0 and 1, a space at 2, and the second word runs from 3 to 6. The search-box walk today accepts a hit at 0 to 1 and another at 3 to 4, so both words end up as hits although only the first is the word that was asked for. The Simple branch has the same problem: it probably gets offsets 0 and 3 and keeps both.

What I want is a choice, not a new rule. Looking inside words is a legitimate way to search, and callers already rely on it. So I add two boolean properties, _wholeWordsOnly for the main term and _wholeWordsOnly2 for the secondary one. That follows the pairing of _searchedType and _searchedType2. Both are false unless set, so code that builds SurahAyahTemp objects with initializers, as the main page and Page1 do, compiles as before and gets the same hits.

One flag for both terms would be less to set, but the two terms are chosen independently. Someone may want a whole word as the main term and a fragment as the secondary one, or the reverse. A single flag would rule that out, and splitting it later would be awkward for callers.

The obvious shortcut is to pad the term with a space on each side. It fails for the first and last word of a verse, which lack one of the spaces, and it would shift the offset and lengthen the hit in the Simple branch. Sending callers to the exact word search is no substitute either, because that compares a single word value and cannot take a phrase. Testing the edges of a hit that has already been found avoids both problems.

The edge test needs a definition that survives Arabic text. A letter is usually followed by vowel marks, so looking only at the directly neighbouring character would reject a perfectly good word. isWordEdge therefore steps outwards from the hit until something decides. White space or the end of the text means the hit ends at a word edge. Another base letter means it is inside a longer word. Anything else is passed over.

For "base letter" I use the Unicode category OtherLetter, which holds the Arabic letters, including hamza and the alif wasla. Vowel marks are nonspacing marks, and the tatweel and the small waw are modifier letters, so all of these are stepped over. GeneralFunctions.isArabicCharsOnly is the alternative the scans suggest, but I would have to check how it treats the alif wasla before trusting it on Ayah_Text, which the Simple branch searches. char.IsLetter is too wide, since it would count the tatweel and the small waw as letters and reject a word that merely carries one.

Applied to the example, the first hit has nothing before position 0 and a space at 2, so it stays. The second has a space at 2 on its left but the letter waw at 5 on its right, so it is dropped. In "قُلْ هُوَ" the lam stands at 2 and its sukun at 3. The test passes over the sukun, meets the space at 4 and accepts the word. In "وقل" the hit starts at 1 with a waw at 0 before it, so it is refused. That is strict about prefixed conjunctions, but it is what a whole word means.

The place of the test inside the scans matters. Directly after it, i may move one step onto a following character that is not an Arabic letter, and that character can be the space after the word. Measuring from there would start the test on white space and still give the right answer for such hits, but it would no longer describe the last matched letter. So I test first, while i still points at that letter, and only an accepted hit goes on to the step.

A refused candidate sets foundsub or foundsub2 to false and breaks out of the inner loop. Because this happens before the accepting code, the outer position k is not moved to the end of the match. The scan carries on from the character after the candidate's start, so a later hit that overlaps a refused one can still be found.

In the Simple branch the offsets already exist as a list, so I filter it. Each hit is as long as the term there, which makes its last position start + _searchedStr.Length - 1. Since refused offsets leave indexes2, the highlighting and probably the occurrence count follow without any further work. A verse whose only hits lie inside longer words becomes a verse without a main hit.

A few terms need thought. A phrase is tested only at its two outer edges, so "قل هو" works, and the space inside it is simply part of the match. A term typed with a trailing space ends on white space, which isWordEdge accepts at once, because the space itself is the edge. An empty term would give an end before its start, and isWholeWords answers false for that instead of reading outside the text.

I leave the regex search alone. A pattern can state its own boundaries, and only a start offset seems to come back from it, so the end of a hit is not known reliably. The searches that compare whole word values have nothing to narrow. The documentation on both properties names the searches they affect. It also says that a change after the runs are built needs _mustUpdate, because a cached result would otherwise probably come back unchanged.

A test should pin down "قل" against "قل قلوب" in the Simple and search-box searches, with two hits when the property is off and one when it is on. It should do the same for the secondary scan with _wholeWordsOnly2, and check that setting one property leaves the other term alone. Further cases worth having are a word that opens or closes the verse, a word with a final vowel mark, a prefixed form such as "وقل", a two-word phrase, and a verse in which every hit is refused.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -113,6 +114,23 @@
         /// empty.
         /// </summary>
         public int _searchedType2 { get; set; }
+
+        /// <summary>
+        /// When true, the Simple and SearchTextbox searches keep only hits of _searchedStr that
+        /// cover whole words, so a term found inside a longer word is neither highlighted nor
+        /// counted. A phrase is tested at its two outer edges only. The other main searches ignore
+        /// it: they compare whole word values, or, for a regex, the pattern states its own
+        /// boundaries. False by default. Like the other search fields, it needs _mustUpdate when
+        /// it is changed after the first build.
+        /// </summary>
+        public bool _wholeWordsOnly { get; set; }
+
+        /// <summary>
+        /// The same restriction for the secondary term. It applies only when _searchedType2 is 5,
+        /// the one secondary search that looks inside words, and is independent of
+        /// _wholeWordsOnly.
+        /// </summary>
+        public bool _wholeWordsOnly2 { get; set; }
 
         /// <summary>
         /// Read only by the RasmSearch branch to select Rasm rows by OccID.
@@ -197,6 +215,44 @@
         private enum stylesName
         {
             dgBackgroundAyah, dgBackgroundAyah2, dgForegroundRed, dgForegroundGreen, dgForegroundBlue, dgForegroundBlack
+        }
+
+        /// <summary>
+        /// Tells whether the hit between two positions of text, both inclusive, begins at the
+        /// start of a word and ends at the end of a word. For example, in "قل قلوب" the hit from
+        /// 0 to 1 covers a whole word and the hit from 3 to 4 does not.
+        /// </summary>
+        private static bool isWholeWords(string text, int start, int end)
+        {
+            // An empty hit covers no word.
+            if (end < start)
+                return false;
+
+            return isWordEdge(text, start, -1) && isWordEdge(text, end, 1);
+        }
+
+        /// <summary>
+        /// Walks outwards from one end of a hit, with step -1 towards the start of the text and
+        /// step 1 towards its end. The hit stops at a word edge when white space or the end of the
+        /// text comes before any further base letter.
+        /// </summary>
+        private static bool isWordEdge(string text, int position, int step)
+        {
+            // A term typed with an outer space ends on the edge itself.
+            if (char.IsWhiteSpace(text[position]))
+                return true;
+
+            for (int p = position + step; p >= 0 && p < text.Length; p += step)
+            {
+                if (char.IsWhiteSpace(text[p]))
+                    return true;
+                // OtherLetter holds the Arabic base letters. Vowel marks, the tatweel and the
+                // small waw and yaa fall into other categories and are passed over, because they
+                // belong to the letter beside them.
+                if (char.GetUnicodeCategory(text[p]) == UnicodeCategory.OtherLetter)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -317,6 +373,14 @@
                                             // after the match, so matches never overlap.
                                             if (j == _searchedStr2.Length - 1)
                                             {
+                                                // Tested while i is still on the last matched
+                                                // character. k is not moved, so the scan goes on
+                                                // right after the refused start.
+                                                if (_wholeWordsOnly2 && !isWholeWords(Ayah_Text_2, StartFromIndex3, i))
+                                                {
+                                                    foundsub2 = false;
+                                                    break;
+                                                }
                                                 if (i + 1 < Ayah_Text_2.Length)
                                                     if (!GeneralFunctions.isArabicCharsOnly(Ayah_Text_2[i + 1].ToString()))
                                                         i++;
@@ -393,12 +457,20 @@
                 Search for indexes (the best search) begin
                 **************************************************************************** */
                 List<searchedIndexes> searchedIndexList = new List<searchedIndexes>();
-                // Simple search: every start offset of the term in Ayah_Text, with secondary words
-                // converted into offsets as well.
+                // Simple search: every start offset of the term in Ayah_Text, or only those of
+                // whole words when _wholeWordsOnly is set, with secondary words converted into
+                // offsets as well.
                 if (this._searchedType == (int)GeneralFunctions.PageSearchType.Simple)
                 {
                     //---------Search for regexp الحاج البسيط
                     indexes2 = GeneralFunctions.AllIndexesOf(this.Ayah_Text, this._searchedStr);
+                    // Each hit is as long as the term, which gives its last position.
+                    if (_wholeWordsOnly)
+                    {
+                        indexes2 = indexes2
+                            .Where(start => isWholeWords(this.Ayah_Text, start, start + this._searchedStr.Length - 1))
+                            .ToList();
+                    }
                     //وجدنا اللفظ بعبارة اخرى ولاكن مع االحاج
                     if (secondaryWords.Count > 0)
                     {
@@ -749,6 +821,13 @@
                                         }
                                         if (j == _searchedStr.Length - 1)
                                         {
+                                            // Same whole-word test as in the type-5 scan, made
+                                            // before i can step past the last matched character.
+                                            if (_wholeWordsOnly && !isWholeWords(Ayah_Text_2, StartFromIndex1, i))
+                                            {
+                                                foundsub = false;
+                                                break;
+                                            }
                                             if (i + 1 < Ayah_Text_2.Length)
                                                 if (!GeneralFunctions.isArabicCharsOnly(Ayah_Text_2[i + 1].ToString()))
                                                     i++;
